On the principal form, a supplier picked for filtering can never be taken out again. Once one has been chosen, every later query carries its SupplierID condition, so the only way back to principals of all suppliers is to open the form afresh. Users should be able to clear the picked supplier from the form itself, by keyboard from the supplier box and by mouse from the supplier select button. The name and ID-card conditions must be left alone, and the list should change only when the user next clicks query, as with the other conditions.

The supplier condition rests on txtSupplier.Tag. When the query text is built, a Tag that is not null adds a SupplierID fragment, and the comment above that check admits that nothing clears the Tag once the dialog has filled it. The name and ID-card conditions come from text the user can erase, while the supplier condition comes from a value the user cannot reach. Picking a different supplier only swaps one restriction for another.

A concrete case shows it. Suppose the card box holds 3201 and the picked supplier has ID 17. The fragments are " IDNo like '3201%' and " followed by " SupplierID='17' and ". If the user then wants every principal with that card prefix, the second fragment still comes along on each query, because Tag is still 17. With a way to clear, Tag becomes null, the check fails, and only the IDNo fragment is produced. Picking supplier 17 again afterwards should bring the fragment back, since the check itself does not change.

The tempting shortcut is to test txtSupplier.Text in the query and ignore the Tag when the box is empty. I don't want that: it leaves two sources of truth, and it only helps if the box accepts typing. Designer settings decide that, and they still have to be checked. Clearing Tag and Text together in one small method keeps what the user sees and what the query uses in step, and the condition in the query can stay exactly as it is.

For the same reason I offer two ways in. Delete or Backspace in the supplier box is the natural gesture, and a read-only text box still receives key presses, but a disabled one does not. A right-click menu on btnSelSupplier covers that case and gives mouse users an entry with a readable caption. A dedicated clear button would be easier to discover, but it needs room in a layout that I would have to settle in the designer. I wire both up from the constructor, straight after InitializeComponent, when the controls exist. The constructor keeps its empty parameter list, so the customer and supplier tab menus, which create the form with new frmPrincipal(), need no change.

The keys need some care. I act only while Tag is not null, so with no supplier picked Delete and Backspace behave as they do today. When a supplier is picked, one press clears the whole name, because half a supplier name standing beside a full ID would be misleading. I also suppress the key press, so that Backspace is not handled a second time by the box. If the box does turn out to be editable, this is a visible difference: the first press removes the entire pick, not a single character. The menu entry follows the same condition and is greyed out when there is nothing to clear.

Clearing does not run a query. The header describes pager clicks as rebinding with the same filter, and the query field carries that filter between steps. If clearing touched query, the next pager click could fetch rows under a filter that the record count was never taken for. Changing only the box keeps the applied filter intact until the query button is clicked, which is how an edit to the other boxes behaves too.

Some upkeep goes with this. The comment saying that nothing clears the Tag becomes false and has to be reworded, and the header should mention the new possibility. The menu is created in code, not by the designer, so I dispose of it along with the form. I should also check that btnSelSupplier has no context menu assigned already, since mine would replace it; it probably has none.

A test should pick a supplier, clear it by each route, and check that Tag is null, Text is empty and the next query has no SupplierID fragment while the IDNo one survives. It should also page after clearing but before querying, and see the supplier filter still in force. Finally, Delete with no supplier picked should pass through untouched, and the menu entry should then be disabled.

@@ -2,7 +2,9 @@
  * Shows principal records in a paged grid, filtered by name, ID-card prefix and a supplier picked
  * in a dialog. Loading the form and clicking the query button both reset to page one, fetch the
  * total count with the current filter, then bind that page. Pager clicks rebind using the same
- * filter. The query field is the state these steps share.
+ * filter. The query field is the state these steps share. A picked supplier can be cleared again
+ * from the supplier box or the select button; like any other condition, that counts from the next
+ * click on the query button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public frmPrincipal()
         {
             InitializeComponent();
+            InitSupplierClear();
         }
 
         JXC_B_SellerService service = new JXC_B_SellerService();
@@ -64,8 +67,8 @@
                 {
                     query += string.Format(" IDNo like '{0}%' and ", CommonUtil.InputText(txtCardNo.Text.Trim()));
                 }
-                // Tag holds the ID chosen in the supplier dialog; nothing here clears it, so once
-                // a supplier is picked its filter stays.
+                // Tag holds the ID chosen in the supplier dialog; it stays until another supplier
+                // is picked or ClearSupplier empties it.
                 if (txtSupplier.Tag != null)
                 {
                     query += string.Format(" SupplierID='{0}' and ", txtSupplier.Tag.ToString());
@@ -107,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Offers two ways to clear the picked supplier: a right-click menu on the select button,
+        /// and Delete or Backspace in the supplier box.
+        /// </summary>
+        private void InitSupplierClear()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemClear = menu.Items.Add("清除供应商");
+            itemClear.Click += delegate { ClearSupplier(); };
+            menu.Opening += delegate { itemClear.Enabled = txtSupplier.Tag != null; };
+            this.Disposed += delegate { menu.Dispose(); };
+
+            btnSelSupplier.ContextMenuStrip = menu;
+            txtSupplier.KeyDown += txtSupplier_KeyDown;
+        }
+
+        private void txtSupplier_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtSupplier.Tag != null && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                ClearSupplier();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Leaves query alone, so paging keeps the applied filter until the next query click.
+        private void ClearSupplier()
+        {
+            txtSupplier.Tag = null;
+            txtSupplier.Text = "";
+        }
+
         private void dgvPrincipal_BindingDataSourceChanged(object sender, EventArgs e)
         {
             try
